Once a key pair from GenerateKeyPair is no longer needed, there is no direct way to release it. Callers have to take the returned handle array apart and destroy each key themselves. If one of those calls is forgotten, the key stays in the HSM. The wrapper should offer one call that takes the pair as GenerateKeyPair returns it and destroys both keys.

GenerateKeyPair sends the mechanism and two templates as a CryptokiCall "GenerateKeyPair" request. It deserializes the reply into a two-element string array: element 0 is the public key handle and element 1 the private key handle. The only way to get rid of a key is DestroyDataObject, which takes a single handle. It sends a one-slot argument array as CryptokiCall "DestroyObject" and discards the reply. So the cleanup for a pair is always the same two calls with indexes picked by hand. A caller that only destroys the private key, or mixes up the indexes, gets no sign of it, because DestroyDataObject reports nothing.

I want a single method that accepts the array exactly as GenerateKeyPair hands it back and destroys both keys. It should loop over the handles and call DestroyDataObject for each, rather than send a new Cryptoki operation. A combined "destroy pair" request would need the receiver to understand a new operation name, and the receiver reads arguments by position under names this class does not control. Reusing DestroyDataObject keeps the wire traffic identical to what a careful caller sends today: one "DestroyObject" request per key, each with one handle slot. I also want to point the GenerateKeyPair return documentation at the new method, so the pairing is discoverable and the element order is written down where the array is produced.

The method rejects a null array or one whose length is not 2 with an ArgumentException, before any request goes out. Anything else is not a pair from GenerateKeyPair. Guessing which element is which would risk destroying the wrong object. Inside a correctly sized array, a null or empty entry is skipped rather than sent. Otherwise the receiver would get a null or empty handle. Skipping also lets a caller who already destroyed one key by hand pass the array with that slot cleared. Keys are destroyed in index order, public then private. If the first DestroyDataObject throws, the second key is not attempted, the same as two handwritten calls in sequence.

A test should check four things. A two-element array produces two DestroyObject requests, with "pubA" then "privB" as the serialized single argument. A null entry produces only one request. A null array throws before any call to InvokeProvideChipData. An array of length 3 also throws.

Suppose GenerateKeyPair returned { "pubA", "privB" }. Today the caller writes DestroyDataObject(keys[0]) and DestroyDataObject(keys[1]). With the new method, one call with that array sends the same two requests in that order. With { "pubA", null }, the two handwritten calls would send an object array holding a null handle in the second request. The new method sends only the request for "pubA". Passing null, which today would throw NullReference at the caller's indexing, now gives an ArgumentException naming the parameter. No existing method changes behaviour.

@@ -215,6 +215,31 @@
     }
 
     /// <summary>
+    /// Destroys both keys of a pair created by GenerateKeyPair.
+    /// </summary>
+    /// <param name="keyHandles">Array as returned by GenerateKeyPair: element 0 is the public key handle,
+    /// element 1 the private key handle. A null or empty entry is skipped.</param>
+    public void DestroyKeyPair(string[] keyHandles)
+    {
+        if (keyHandles == null || keyHandles.Length != 2)
+        {
+            throw new ArgumentException("Expected the two handles returned by GenerateKeyPair", nameof(keyHandles));
+        }
+
+        // Public key first, then private key, in the order GenerateKeyPair returns them. Each handle
+        // goes through DestroyDataObject, so every key gets its own DestroyObject request and the
+        // reply is discarded in the same way.
+        foreach (string handle in keyHandles)
+        {
+            if (string.IsNullOrEmpty(handle))
+            {
+                continue;
+            }
+            DestroyDataObject(handle);
+        }
+    }
+
+    /// <summary>
     /// Gets random number of specified length.
     /// </summary>
     /// <param name="length">The length of the random number to get.</param>
@@ -296,7 +321,8 @@
     /// <param name="mechanism">String to define algorithms (RSA&SHA256 or ECDSA&SHA512)</param>
     /// <param name="publicTemplate">Template for the Public Key (template is RSA_2048 or ECC512, other option - take a template from the device and send as a parameter)</param>
     /// <param name="privateTemplate">Template for the Public Key (template is RSA_2048 or ECC512, other option - take a template from the device and send as a parameter)</param>
-    /// <returns>string [] containing the handles for the public key and private key</returns>
+    /// <returns>string [] containing the handles for the public key (element 0) and private key (element 1);
+    /// pass it to DestroyKeyPair to release both keys</returns>
     public string[] GenerateKeyPair(string mechanism, string publicTemplate, string privateTemplate)
     {
         var serializer = new XmlSerializer(typeof(object[]));
